A motor parameter's scaled value is described as the value the HMI displays, but it always comes back at full double precision. A value calculated from raw data, such as 333.3333333333333, therefore never matches a known display value of 333.33, and the text built from it carries digits the display never shows.

It should be possible to state, per parameter, how many decimal places the display uses (0 to 15, anything else rejected). The scaled value, whether calculated or given directly, should then follow that, with halves rounded away from zero. Parameters that state nothing must behave exactly as today.

ScaledValue is documented as the value currently displayed in the HMI, with pump flow rate as the example. What it returns is either the value handed to the constructor, as it stands, or RawValue divided by Factor as a plain double. Neither path knows how many digits the display shows, so the property promises a displayed value and delivers an arithmetic one. The two agree only when the quotient happens to fit the display.

The consequence shows up in IsScaledValueEqual. Its own comment says that different raw values with different factors can still match and that exact double equality is used. Take one parameter with RawValue 1000 and Factor 3, and another built directly from 333.33. The first gives roughly 333.3333333333333, the second gives 333.33, and the comparison is false although a two-digit display shows the same number for both. With two decimal places set on each, both sides become 333.33 and the comparison is true.

That situation is realistic in this program. The firmware code builds parameters directly from rotation speed, cospi, capacity and current, and there is a helper that compares a parameter collection with one from a versions file by scaled value only. Values from such a file are probably written with a limited number of digits, whereas values from a device go through the division. The same firmware selection code also appends ScaledValue to a log string, where the extra digits are just noise.

I make the setting a property of the parameter, a nullable int called DecimalPlaces, because the number of digits depends on the quantity: a speed and a cospi are unlikely to share a precision. Null is the default and means no rounding. That matters for existing code, since a parameter created today with either constructor never sets it and keeps returning the same double as before.

The obvious alternative is a tolerance in IsScaledValueEqual. It would be a little kinder near a rounding boundary: 2.449 and 2.451 at one decimal place become 2.4 and 2.5 and do not match, though they differ by only 0.002. But a tolerance would leave ScaledValue itself unrounded, so the property would still not be what its summary says, and the log text would keep its long tail. Rounding also answers the question the comparison is really asking, namely whether the display would show the same number. I accept the boundary effect for that reason.

The rounding has to apply to the directly given value as well as to the computed one. If only the quotient were rounded, a direct value of 333.3333 would still fail to match a computed 333.33, and the meaning of the setting would depend on how the object was built. So both return paths go through one small private helper. The comment on the private direct value says it is returned directly, which no longer holds once the setting is used, so that wording changes along with the behaviour.

For halves I choose MidpointRounding.AwayFromZero explicitly. Math.Round without a mode rounds a half to the even neighbour, which surprises people comparing against a display. RawValue 125 with Factor 100 is exactly 1.25; at one decimal place the default mode would give 1.2, while away from zero gives 1.3. I am assuming the HMI follows the commercial convention, which is the probable one but should be confirmed against the device.

Math.Round accepts 0 to 15 digits for a double and throws for anything else. If I stored any integer, a bad setting would surface only later, inside the ScaledValue getter, possibly in the middle of a comparison. Checking in the setter puts the ArgumentOutOfRangeException where the mistake is made and leaves the previous setting intact. A null value passes the check, because lifted comparisons with null are false, so a caller can also switch rounding off again.

The special results of the division need no extra care. When RawValue or Factor is null, the division is not reached and the result stays null. A Factor of 0 still gives infinity or NaN instead of an exception, since Math.Round hands both back unchanged. The note beside the division, including its example of 1234 and 10 giving 123.4, therefore remains correct without a setting, and with one or more decimal places too.

The comparison method needs no new logic, because it reads ScaledValue on both sides and so sees whatever rounding each side has. What it does need is a clear statement of the consequence: every parameter rounds by its own setting, so a rounded 333.33 does not match an unrounded 333.3333333333333. Anyone who wants display equality has to configure both. Having one side impose its setting on the other would be tempting, but the argument is an IMotorParameter, and extending that interface would affect every implementer, which is too much for an optional feature.

Two things outside this class deserve a look before anyone starts using the setting. The firmware selection code copies a parameter by listing InternalId, ParameterIndex and Factor in an initializer, and a copy made that way would not carry the decimal places. Nothing breaks while the setting is unused, but the copy should include it once it is. It also still has to be checked whether instances are ever serialised by reflection, since a new public property could then appear in the output.

A test should first pin the default: with nothing set, 1000 over 3 and a direct 333.3333 come back unrounded. Then, with two places, both give 333.33 and compare as equal, while setting only one side leaves them unequal. Further cases are 1.25 and -1.25 at one place giving 1.3 and -1.3, a Factor of 0 still giving infinity for a non-zero RawValue, and a missing Factor still giving null. For the setter, 0, 15 and null are accepted, and -1 and 16 throw and keep the earlier setting.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRASATOR.IDTMLib.DeviceInformation
 {
     public class MotorParameter : IMotorParameter
@@ -26,7 +28,8 @@
         public uint ParameterIndex { get; set; }
 
         /// <summary>
-        /// In case this is not set to null, ScaledValue will return this value directly
+        /// In case this is not set to null, ScaledValue will return this value instead of the
+        /// computed one (rounded, if DecimalPlaces is set)
         /// </summary>
         private double? mScaledValueDirect = null;
 
@@ -34,7 +37,8 @@
         /// Gets the value, that is currently displayed in HMI (e.g. pump flow rate).
         /// </summary>
         /// <value>
-        /// The scaled value.
+        /// The scaled value, rounded to DecimalPlaces. If DecimalPlaces is null, the value is
+        /// returned with full precision.
         /// </value>
         public double? ScaledValue
         {
@@ -43,7 +47,7 @@
                 // The direct value wins over the computed one.
                 if (mScaledValueDirect != null)
                 {
-                    return mScaledValueDirect.Value;
+                    return RoundToDecimalPlaces(mScaledValueDirect.Value);
                 }
 
                 double? scaledValue = null;
@@ -52,7 +56,7 @@
                 // Factor 10 give 123.4. A Factor of 0 gives infinity or NaN, not an exception.
                 if ((RawValue != null) && (Factor != null))
                 {
-                    scaledValue = ((double?) RawValue ?? 0)/(Factor ?? 0);
+                    scaledValue = RoundToDecimalPlaces(((double?) RawValue ?? 0)/(Factor ?? 0));
                 }
 
                 return scaledValue;
@@ -62,6 +66,55 @@
         public double? Factor { get; set; }
 
         public long? RawValue { get; set; }
+
+        /// <summary>
+        /// Highest number of decimal places Math.Round accepts for a double
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        private int? mDecimalPlaces = null;
+
+        /// <summary>
+        /// Gets or sets the number of decimal places the HMI displays for this parameter.
+        /// ScaledValue is rounded accordingly; RawValue and Factor are not touched.
+        /// </summary>
+        /// <value>
+        /// 0 to 15, or null (default) if ScaledValue shall not be rounded.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return mDecimalPlaces;
+            }
+            set
+            {
+                // Null passes this check, it switches the rounding off.
+                if ((value < 0) || (value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                mDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the value to DecimalPlaces, or returns it unchanged if DecimalPlaces is null.
+        /// </summary>
+        private double RoundToDecimalPlaces(double value)
+        {
+            if (mDecimalPlaces == null)
+            {
+                return value;
+            }
+
+            // Halves go away from zero: 1.25 with one decimal place gives 1.3. Infinity and NaN
+            // are returned unchanged.
+            return Math.Round(value, mDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region comparison by == operator is not working with interfaces
@@ -95,10 +148,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether both parameters have the same scaled value. Each side is rounded by
+        /// its own DecimalPlaces only, so set it on both to compare the values as displayed.
+        /// </summary>
+        /// <param name="motorParameterToCompare">The motor parameter to compare.</param>
+        /// <returns>
+        ///   <c>true</c> if both scaled values are set and equal; otherwise, <c>false</c>.
+        /// </returns>
         public bool IsScaledValueEqual(IMotorParameter motorParameterToCompare)
         {
             // Compares only the scaled values, so different raw values with different factors can
-            // still match; exact double equality is used.
+            // still match; exact double equality is used on the (possibly rounded) values.
             if ((motorParameterToCompare == null) ||
                 (motorParameterToCompare.ScaledValue == null) ||
                 (ScaledValue == null) ||
